When an estimate offers deductible choices and its deductible matches none of them, the "specify amount" entry should be the selected one. Today that depends on the order of reads. With a deductible of 0, asking for the selected index before the choice list gives -1, while asking for the list first gives the last entry. A deductible that changes after the list is built but before the index is first read can also give -1. The unmatched case should always select the "specify amount" entry, and that entry should carry the current deductible. Estimates without choices should still report -1.

SelectedDeductibleIndex and DeductibleChoices both decide which choice is selected, and they disagree about what to do when nothing matches. The choices getter has a rule for it: it writes the deductible into the last entry, the one built with RS.SPECIFY_AMOUNT, and points the selected index there. The index getter has no such rule and stores whatever GetIndexMatchingDeductibleValue returns, -1 included.

A deductible of 0 brings this out, because matching deliberately ignores zero amounts and so always answers -1 for it. Take choices of 500 and 1000 with a deductible of 0. If the list is read first, it gets three entries, the branch sets the index to 2, and a later index read returns 2. If the index is read first, the same build runs inside the matching call and also sets 2, but the outer call then fails to match the zero amount and the getter overwrites 2 with -1. With a deductible of 750 this does not happen, since the nested build has already put 750 in the last entry and the outer match finds it.

The second way to reach -1 is through timing. Suppose the deductible is 500 when the list is built: it matches, so the branch is skipped, the last entry keeps amount 0 and no index is stored. If the deductible then becomes 750 and the index is read for the first time, nothing matches and the result is -1. Under the new lines the same read gives 2 and the last entry's amount becomes 750. Changing UseChoicesForPolicyDeductible between the two reads can have the same effect, because it switches which value is matched.

Reading the index on a model with nothing cached is an ordinary situation here. ProjectModel's Coverage property constructs a new CoverageLossModel on every read, so code that goes through that property straight to the index takes the index-first path each time. A -1 there most likely shows up as an empty selection, although how a particular screen treats it still has to be checked.

I want the fallback in one place that both getters use. A small helper writes the editable deductible into the last entry and returns its position; the choices getter stores that result as it does now, and the index getter calls it when matching gives -1 and a list exists. Letting zero amounts match instead would be a poor cure. It would make a listed choice of amount 0 start matching, and it would do nothing for the 500-to-750 case, where the last entry still holds 0. Simply keeping the index that the nested build stored would miss that case too.

The choice between PolicyDeductible and Deductible is currently spelled out twice, once for matching and once for filling the last entry. With the fallback reachable from both getters, those two must never drift apart, so I give that selection a single private property. Matching itself keeps its rules, including the one that a deductible of 0 yields -1; what changes is how the index getter treats that answer.

Some behaviour has to stay put. Without DeductChoices the list is null, and the index remains -1 and is cached as before. An index that has been stored is still returned as is, so a deductible changed after the first index read does not move the selection. I also leave the choices getter storing an index only when nothing matches, because storing a matched one at build time would freeze it earlier than today. Two comments need to follow the change: the one saying the last entry is selected only through the branch below it, and the one listing when the index is -1.

Tests should pin both read orders for a deductible of 0 with choices 500 and 1000, expecting 2 each time and an amount of 0 on the last entry. Another should build the list at 500, move to 750, and expect index 2 with amount 750. A plain match on 1000 should still give 1, an estimate without choices should give -1, and the policy deductible mode deserves one unmatched case so that the right value lands in the last entry.

@@ -53,8 +53,8 @@
         List<DeductibleChoice> _deductibleChoices;
         FloodCoverageDefaultsDoc _floodDefaultsDoc;
         /// <summary>
-        /// Stays null until first read; after that the stored index is returned as is until it is
-        /// set again.
+        /// Stays null until first read, or until DeductibleChoices is built without a matching
+        /// choice; after that the stored index is returned as is until it is set again.
         /// </summary>
         int? _selectedDeductibleIndex;
         FloodCoverageDefaultsDoc FloodDefaults
@@ -327,11 +327,17 @@
         {
             get
             {
-                // The index is computed lazily. It is -1 when there are no choices or when no
-                // non-zero choice equals the editable deductible.
+                // The index is computed lazily. It is -1 only when there are no choices. When no
+                // non-zero choice equals the editable deductible, the "specify amount" entry is
+                // selected, whether this property or DeductibleChoices is read first.
                 if (!_selectedDeductibleIndex.HasValue)
                 {
-                    _selectedDeductibleIndex = GetIndexMatchingDeductibleValue();
+                    int index = GetIndexMatchingDeductibleValue();
+                    if (index == -1 && DeductibleChoices != null)
+                    {
+                        index = UseSpecifyAmountChoice();
+                    }
+                    _selectedDeductibleIndex = index;
                 }
 
                 return _selectedDeductibleIndex.Value;
@@ -350,8 +356,8 @@
                 {
                     _deductibleChoices = CovInfo.DeductChoices.Select(choice => new DeductibleChoice(choice.Description, choice.Amount, false)).ToList();
                     // A "specify amount" entry is always appended last with amount 0. Because
-                    // matching ignores zero amounts, this entry is only selected through the
-                    // branch below.
+                    // matching ignores zero amounts, this entry is not matched until
+                    // UseSpecifyAmountChoice has given it a non-zero amount.
                     _deductibleChoices.Insert(_deductibleChoices.Count(), new DeductibleChoice(RS.SPECIFY_AMOUNT, 0, true));
 
                     // Add the custom deducitble choice if the value does not match any available choices
@@ -359,9 +365,7 @@
                     {
                         // Example: choices 500 and 1000 with a deductible of 750 find no match.
                         // The last entry's amount becomes 750 and the selected index becomes 2.
-                        var value = UseChoicesForPolicyDeductible ? PolicyDeductible : Deductible;
-                        _deductibleChoices.Last().Amount = value;
-                        _selectedDeductibleIndex = _deductibleChoices.Count() - 1;
+                        _selectedDeductibleIndex = UseSpecifyAmountChoice();
                     }
                 }
 
@@ -622,14 +626,29 @@
             }
         }
 
+        /// <summary>
+        /// The deductible value that the choices stand for.
+        /// </summary>
+        private double EditableDeductible => UseChoicesForPolicyDeductible ? PolicyDeductible : Deductible;
+
+        /// <summary>
+        /// Puts the editable deductible, which may be 0, into the "specify amount" entry and
+        /// returns that entry's index. Call only when DeductibleChoices is not null.
+        /// </summary>
+        private int UseSpecifyAmountChoice()
+        {
+            int index = DeductibleChoices.Count - 1;
+            DeductibleChoices[index].Amount = EditableDeductible;
+            return index;
+        }
+
         private int GetIndexMatchingDeductibleValue()
         {
             // DeductibleChoices is null when the estimate has no DeductChoices. In that case there
             // is nothing to match.
             if (DeductibleChoices == null) { return -1; }
 
-            // What value is editable?
-            var deductibleToMatch = UseChoicesForPolicyDeductible ? PolicyDeductible : Deductible;
+            var deductibleToMatch = EditableDeductible;
 
             // The comparisons with double.Epsilon make this an exact match, and choices with
             // amount 0 never match. A deductible of 0 therefore always yields -1.
